The results screen ignores the device back key. A player who presses back after a round gets no response and has to find an on-screen button. Pressing back there should leave for the main menu, just as the screen's own main menu choice does.

In a show whose next round has been earned, one stray press must not throw it away, so leaving should take a second press within two seconds. Back should do nothing once an exit has been chosen, while the round results are waiting to appear, or while the UI is switched off. On-screen buttons keep working as they do now.

The results state has an OnUpdate override with an empty body, so no key press is looked at here at all. The only ways out are the public methods Continue, GoToMainMenu, Restart and Retry, each of which starts a fade-in and, in its own way, records what the player wants. On a phone the back key is the most natural way to say "I am done with this screen", and this state gives it no meaning.

Unity reports the Android back key as KeyCode.Escape, so a check with Input.GetKeyDown in OnUpdate is enough to catch it, and it also gives desktop builds a working Escape key. GetKeyDown is true only in the frame of the press, so holding the key does not repeat the action. This relies on OnUpdate running once per frame while the state is active, which is probably what the base class does.

For the action itself I call GoToMainMenu and do not set flags or load anything from the key handler. That method already sets quit and starts the fade-in, so the key follows exactly the path of the on-screen choice. Continue would be the wrong target: it clears quit, and in a show with a successful round and another one to come it advances. Back should never move the player forward.

The main danger is timing. The fade takes a while, and the decision is read only in OnFadeInFinished, where advancing requires quit to be unset. Suppose the player has won a show round and chooses Continue, then taps back 0.3 seconds later. Today the tap does nothing. With a bare call to GoToMainMenu, quit would flip from false to true during the fade, the next-round condition would fail, and the earned round would be lost.

So the state has to remember that an exit is under way. I add m_isLeaving, set by all four exit methods, and the key handler returns at once when it is set. In the example above the late tap finds the flag true and quit stays false. The existing flags cannot serve for this: quit is false both before any choice and after Continue, so it cannot tell the two apart.

I deliberately use that flag only for the key. The public methods could refuse a second call too, but that would change what happens when two buttons are pressed in a row, and nobody needs that changed for this feature. Continue, GoToMainMenu, Restart and Retry therefore keep the assignments and the fade they have today, and merely note that an exit has begun.

The second concern is the stray press. On-screen buttons are aimed at, while the back key is easily brushed. When the show can go on, leaving costs the player a round already earned, so I want a confirmation there. A second press within two seconds is a familiar convention on phones and needs no new dialog. In every other case, such as a single round, a failed show round or the end of a show, there is no next round to lose and one press suffices.

With numbers: a first press at real time 100.0 in a show that can go on finds m_backKeyConfirmUntil at 0, stores 102.0 and returns. A press at 101.5 is not later than 102.0, so it falls through to GoToMainMenu. If the second press only comes at 103.0, the window has passed, and the press counts as a new first one with a window up to 105.0. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the window.

Whether the show can go on is the same question OnFadeInFinished asks: a next round exists and m_showRoundSuccess is set. I move that pair into CanGoToNextRound and use it in both places, so the confirmation and the actual advance cannot drift apart. The helper also checks CurrentShow for null, because the key handler runs outside shows as well. In OnFadeInFinished the surrounding branch has already made that check, so repeating it there changes nothing, and the condition still begins with !quit.

Two more moments call for silence. The round results can be scheduled to appear after a delay, and leaving in the middle of that wait could let a fresh screen pop up during the fade, so the handler asks IsInvoking for that pending call. The UI manager can also be switched off, in which case the buttons probably do not respond. The key should not be livelier than they are, so it checks UIManager.instance.enabled too. An ignored press is not stored, and the player simply presses again.

There are limits I accept. The first press in a show gives no visible hint, since a message would need a screen element and its text, which belongs with the screens themselves. It also still has to be checked that no other component reacts to Escape while results are shown, because two handlers for one press would be confusing. ResultsBase calls DoTransition on this state, and that call is unaffected, as its signature and body stay as they are.

Tests should pin down the decisions, not the key polling. Outside a show, one press sets quit and starts one fade. In a show with a next round and a successful result, one press starts nothing, a second inside the window leaves, and a second after it does not. After Continue, Restart or Retry, any number of presses must leave quit untouched. With the delayed swap pending or the UI manager disabled, a press must neither leave nor open the confirmation window.

@@ -39,6 +39,19 @@
     /// advancing to the next round.
     /// </summary>
     private bool quit = false;
+    /// <summary>
+    /// Seconds within which a second back key press confirms leaving a show that can still go on.
+    /// </summary>
+    private const float BackKeyConfirmDelay = 2f;
+    /// <summary>
+    /// Set by every method that starts leaving the results; the back key is ignored from then on,
+    /// so it cannot change a choice while the fade-in runs.
+    /// </summary>
+    private bool m_isLeaving = false;
+    /// <summary>
+    /// Real time up to which a back key press counts as the confirming one; 0 until a first press.
+    /// </summary>
+    private float m_backKeyConfirmUntil = 0f;
 
 	protected override void OnStarted()
 	{
@@ -299,7 +312,47 @@
 	
     protected override void OnUpdate()
     {
-
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Leaves for the main menu. If the show can still go on, only a second press within
+    /// BackKeyConfirmDelay seconds leaves.
+    /// </summary>
+    private void OnBackKey()
+    {
+        // Ignored once an exit is chosen, while the delayed round results are pending, and while
+        // the UI is switched off.
+        if (m_isLeaving
+            || IsInvoking("_goToRoundResults")
+            || !UIManager.instance.enabled)
+        {
+            return;
+        }
+
+        // Leaving now would give up a round already earned, so the first press only opens the
+        // confirmation window. A press after the window opens a new one.
+        if (CanGoToNextRound() && Time.realtimeSinceStartup > m_backKeyConfirmUntil)
+        {
+            m_backKeyConfirmUntil = Time.realtimeSinceStartup + BackKeyConfirmDelay;
+            return;
+        }
+
+        GoToMainMenu();
+    }
+
+    /// <summary>
+    /// True in a show that has a next round, once the current round was successful.
+    /// </summary>
+    private bool CanGoToNextRound()
+    {
+        return GameManager.Instance.CurrentShow != null
+            && GameManager.Instance.HasCurrentShowNextRound
+            && StateMachine.m_showRoundSuccess;
     }
 
     protected override void OnExit()
@@ -373,6 +426,7 @@
 	/// OnEvent Handler - Back To Last Screen, Continue (same as Quit Level)
 	public void Continue()
     {
+        m_isLeaving = true;
         quit = false;
         StateMachine.startFadeIn();
     }
@@ -382,6 +436,7 @@
     /// </summary>
     public void GoToMainMenu()
     {
+        m_isLeaving = true;
         quit = true;
         StateMachine.startFadeIn();
     }
@@ -390,12 +445,14 @@
     public void Restart()
     {
         StateMachine.startFadeIn();
+        m_isLeaving = true;
         m_restart = true;
     }
 
     public void Retry()
     {
         StateMachine.startFadeIn();
+        m_isLeaving = true;
         m_restartRound = true;
     }
 
@@ -411,9 +468,7 @@
         if (GameManager.Instance.CurrentShow != null)
         {
             // Advancing needs quit unset, a next round in the show, and a successful round.
-            if (!quit
-                && GameManager.Instance.HasCurrentShowNextRound
-                && StateMachine.m_showRoundSuccess)
+            if (!quit && CanGoToNextRound())
             {
                 GameManager.Instance.SetNextRoundShow();
 
